The coordinates viewer shows a Save button in its tool strip, but pressing it does nothing, so there is no way to get the whole point table into a file. Pressing Save should ask for a destination and write the table there, headers first, then the rows in the order the grid holds them. Offer CSV and tab-delimited text. Marker names containing separators or quotes must survive, and the grid's blank entry row must not appear as a point. Cancelling should write nothing, and a file that cannot be written should produce a message, not a crash.

SaveBtn is created as a ToolStripSplitButton with an image, a name, a size and a translated text, and then the setup moves straight on to toolStripSeparator2. Nothing in that setup subscribes to a click, so the user gets a button labelled Save that does nothing. The file comment describes the control as showing a document's points in a five-column grid and producing printable header data. Neither of those gives the user the point table as a file, and that is what a Save button in this control most naturally promises.

A split button has two halves. The general Click event also covers the drop-down arrow, whereas ButtonClick fires only for the main half. I want the main half to save and the arrow to stay as it is, so I subscribe to ButtonClick. The subscription belongs right after the button's text is set, written with an explicit EventHandler.

The data to write should come from the grid, not from the document's point lists. The grid already holds the names and coordinates the user is looking at, and a saved file that differs from the screen would be confusing. It also means that if the user sorts by a column header, the saved order follows. The cost is that the file carries the grid's formatted values, not full-precision numbers. I accept that, because this is a save of the table and not a new data format.

I split the work in two. WriteCoordinates takes a TextWriter and a separator and knows nothing about dialogs, while SaveBtn_ButtonClick chooses the path and opens the file. Putting everything in the handler would be shorter, but then nothing could be checked without a file dialog on screen. I make WriteCoordinates public so that a test, or a host with its own destination, can use it directly. Existing use of the control creates it with the parameterless constructor and calls Init with just a document, and both of those keep their signatures.

The separator needs some thought. Spreadsheets usually expect the list separator of the user's regional settings in a CSV file: a comma in many places, a semicolon where the comma is the decimal mark. So I take CultureInfo.CurrentCulture.TextInfo.ListSeparator for CSV and a tab for text. I decide between them from the extension of the chosen path, not from the selected filter, so that a name typed as points.txt gets tabs even while the CSV filter is active.

Names are free text, so they can contain the separator. Take a row whose five cells are 3, then knee, left as the name, then 1.5, 2 and an empty last cell. Today pressing Save yields no file at all. With a comma as separator the new code writes 3,"knee, left",1.5,2, and the trailing comma keeps the empty fifth field in place. With a tab the name needs no quotes, since it contains no tab. A name such as 5" plate becomes "5"" plate" in either format, because a quote inside a field is doubled and the field is wrapped. Line breaks trigger the same wrapping.

Two grid details matter. A DataGridView keeps a blank row at the bottom for typing by default, and without the IsNewRow check every file would end in a line of bare separators that looks like a point without data. Also, a cell that was never given a value holds null. Convert.ToString on a null object returns an empty string, so such a cell becomes an empty field and the quoting helper never receives null.

The suggested file name comes from the document name. That name may contain characters that are not legal in a file name, so I replace each of them with an underscore: gait/left is offered as gait_left.csv. I append the extension myself because a document name may already contain a dot, and the dialog could then take the tail of the name for an extension. If no document has been set yet there is nothing to save, so the handler returns before opening the dialog.

Writing can fail for ordinary reasons, such as a file held open by a spreadsheet or a folder without write permission. I catch IOException and UnauthorizedAccessException and show the message in an error box. Anything else is a programming error and should surface. The StreamWriter uses Encoding.UTF8, which writes a byte order mark and helps spreadsheets read accented names. Cancelling the dialog returns before any file is touched.

A test should run Init on a document, call WriteCoordinates with a StringWriter and check the header line, one line per point and no extra blank line at the end. A marker name containing the separator and another containing a quote should pin down the quoting, and the same names written with a tab should show that a comma alone no longer causes it. The dialog path is probably best checked by hand.

@@ -5,12 +5,16 @@
  * refills the grid from the document's point lists. Each print menu handler records a destination
  * in WhereToSend, asks GetNbPages how many pages the data takes, then calls PrintContents once per
  * page with a growing vertical offset. GetNbPages measures the rows that BuildPrintDatas returns,
- * and InitializeComponent builds the tool strip, status strip, grid and track bar in code.
+ * and InitializeComponent builds the tool strip, status strip, grid and track bar in code. The
+ * Save button asks for a file and fills it with the grid's rows through WriteCoordinates.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -182,6 +186,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the column headers, then one line per grid row in the grid's current order, with
+		/// the fields joined by separator. An empty cell gives an empty field.
+		/// </summary>
+		public void WriteCoordinates(TextWriter writer, string separator)
+		{
+			var headers = MarkerCoordDataGrid.Columns.Cast<DataGridViewColumn>().Select(col => QuoteField(col.HeaderText, separator));
+			writer.WriteLine(string.Join(separator, headers));
+
+			foreach (DataGridViewRow row in MarkerCoordDataGrid.Rows)
+			{
+				// The blank row that the grid keeps for typing is not a point.
+				if (row.IsNewRow) continue;
+
+				var fields = row.Cells.Cast<DataGridViewCell>().Select(cell => QuoteField(Convert.ToString(cell.Value), separator));
+				writer.WriteLine(string.Join(separator, fields));
+			}
+		}
+
+		/// <summary>
+		/// Wraps a field in quotes, doubling those inside it, when it holds the separator, a quote
+		/// or a line break; any other text comes back as is.
+		/// </summary>
+		static string QuoteField(string text, string separator)
+		{
+			if (text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
+		}
+
 		public IDocument Document => _Doc;
 
 		public ControlKind Kind { get => _Kind; set => _Kind = value; }
@@ -210,6 +244,34 @@
 
 		void CoordinatesViewerUsrCtrl_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the grid to it: tab-delimited for a .txt name, otherwise with
+		/// the list separator of the current culture.
+		/// </summary>
+		void SaveBtn_ButtonClick(object sender, EventArgs e)
+		{
+			if (Document == null) return;
+
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV (*.csv)|*.csv|Text, tab delimited (*.txt)|*.txt";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = string.Join("_", Document.Name.Split(Path.GetInvalidFileNameChars())) + ".csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				bool isText = string.Equals(Path.GetExtension(dialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+				try
+				{
+					using (var writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+						WriteCoordinates(writer, isText ? "\t" : CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, ex.Message, SaveBtn.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		public SendTo WhereToSend { get => _WhereToSend; set => _WhereToSend = value; }
@@ -603,6 +665,7 @@
 			SaveBtn.Name = "SaveBtn";
 			SaveBtn.Size = new Size(67, 22);
 			SaveBtn.Text = Language.Value.Translate("DelsysAnalogScrollViewerUsrCtrl.toolStrip1.SaveBtn.Text", "Save");
+			SaveBtn.ButtonClick += new EventHandler(SaveBtn_ButtonClick);
 			toolStripSeparator2 = new ToolStripSeparator();
 			toolStripSeparator1 = new ToolStripSeparator();
 			HelpBtn = new ToolStripButton();
